Pausing a TimeManager.Timer damages what it measures. ElapsedTime is wrong while paused and restarts from zero after Resume, as does HasElapsed with a threshold. TotalTime shrinks, a second Pause corrupts the limit, Resume on a running timer restarts its count, and a timer paused past its limit never elapses.

Timers should carry elapsed time across any number of pauses and keep the limit they were given. Redundant Pause or Resume calls should do nothing, and Remaining should never be negative, even while paused. Callers should also be able to ask whether a timer is paused.

The trouble starts with how Timer represents a pause. It has a start stamp and a limit, and Pause subtracts the time run so far from the limit, then overwrites the stamp with -1. That one subtraction keeps Remaining plausible, but it destroys two facts: how long the timer has run, and what limit it was given. Every other method then works from what is left, and most of them cannot give a right answer.

A concrete case shows it. Take a 10-second game timer started when the clock reads 20 and paused at 24. Pause sets the limit to 6 and the stamp to -1. ElapsedTime has no check for the paused state, so it computes 24 minus -1 and returns 25 instead of 4. TotalTime returns 6 instead of 10. Only Remaining, which returns the limit directly in this state, gives the expected 6.

Resuming does not repair this. If Resume comes at 30, the stamp becomes 30, and at 32 ElapsedTime says 2 although the timer has run for 6 seconds. HasElapsed with a threshold of 5 says false for the same reason. The plain HasElapsed still fires at the right moment, because the reduced limit compensates for the lost time, but that compensation helps nobody who reads elapsed time or passes a threshold of their own.

The second Pause is worse. With the stamp already at -1, calling Pause again at clock 25 subtracts 26 from the limit of 6 and leaves -20. A negative limit means no limit in the parameterless HasElapsed, so the timer silently turns into one that never ends. Two parts of a game that each pause on their own account could easily cause this, and nothing would signal it.

The same conversion happens without any misuse. Let the 10-second timer run to clock 32 before it is paused. The limit becomes -2, Remaining reports -2 while paused, and after Resume the parameterless HasElapsed returns false forever. A timer that was already over is revived as an endless one, which is the opposite of what a caller waiting on it needs.

Unlimited timers matter here too. The level manager builds its level timer on the game clock with a limit of -1f, and a timer without a limit is probably useful mainly for its elapsed time. That is exactly the value a pause spoils. If such a timer is ever paused mid-level, its count starts over at Resume, while the limit merely becomes more negative and hides the damage.

I considered small guards first: returning early from Pause when the stamp is -1, and clamping the reduced limit at zero. Those would cure the double pause and the overrun, but ElapsedTime would still forget everything before Resume and TotalTime would still shrink. Another option is to shift the start stamp forward on Resume by the length of the pause, which requires remembering when the pause began. It works for a running timer, but a paused one needs separate arithmetic.

Banking the elapsed time is simpler. The timer holds the seconds counted before the current run, the stamp at which that run began, and an explicit paused flag. ElapsedTime returns the banked seconds alone when paused, and otherwise adds the time since the stamp. Remaining and both forms of HasElapsed can then rest on ElapsedTime, so there is one definition of elapsed time rather than several. The limit becomes something only Reset writes, and the constructor can go through Reset as well.

With this model the first example reads naturally. Paused at 24, the timer reports 4 elapsed, 6 remaining and a total of 10, and a second Pause at 25 changes nothing. After Resume at 30 it reports 6 elapsed at 32, a threshold of 5 has passed, and the limit is exceeded once the clock goes beyond 36. In the overrun case 12 seconds are banked, Remaining is 0, and HasElapsed is true as soon as the timer resumes.

Some behaviour should deliberately stay. A paused timer never reports elapsed, even with banked time past its limit, because callers polling HasElapsed should not see it fire during a pause. The comparison remains strictly greater than, so hitting the limit exactly does not count. A timer given a negative limit still never elapses through the parameterless form. Reset on a paused timer starts it running today by writing a fresh stamp, so Reset must clear the banked time and the paused flag together.

Resume on a running timer needs a decision. Today it moves the stamp to now while leaving the limit whole, which amounts to an undocumented restart. I make it do nothing, since Reset already offers a restart and a stray Resume should not lose time. Any caller that leans on Resume to restart a timer it never paused would notice, so the call sites of Resume still have to be checked. The same goes for code that saves elapsed time before pausing and adds it back afterwards, which would now count it twice.

Remaining on a paused unlimited timer also changes: it currently hands back the raw negative limit and will return 0, matching what it already returns while running. Once the stamp no longer doubles as a state marker, callers have no other way to learn that a timer is paused, so I expose the flag through a small query method. It spares them from mirroring the state in a variable of their own and makes it clear why HasElapsed is false.

The choice between the real and the game clock is spelled out in every method that reads the time. I gather it into one private helper, because a banking model mixing two clocks by accident would be hard to spot. The unused remaining field goes as well, since its name suggests stored state that nothing in the new model keeps. The header comment and the note on Pause describe folding time into the limit, and the note on Timer describes the -1 stamp, so they have to tell the new story.

Tests should pin down the values above: elapsed, remaining and total during a pause and after it, two Pause calls in a row, Resume without a preceding Pause, an overrun timer that elapses upon Resume, and Reset during a pause. One sequence with two separate pauses is worth having, since banking must add up over several runs. An unlimited timer should keep its elapsed time through a pause and still never elapse. Each case applies to both clocks, and such tests probably need play mode for the clocks to advance.

@@ -3,7 +3,8 @@
  * access in play mode by finding an existing one or adding one to GameManager's manager object.
  * Update measures real time per frame and advances game time by Time.deltaTime except while
  * pause_game is set; a coroutine samples FPS every half second. Timer measures elapsed time
- * against either clock from a start stamp, and Pause and Resume fold elapsed time into the limit.
+ * against either clock from a start stamp. Pause banks the elapsed time and Resume counts on from
+ * it, so elapsed time carries across pauses and the limit only changes through Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,65 +12,101 @@
 public class TimeManager : MonoBehaviour {
 
     /// <summary>
-    /// A start_time of -1 marks a paused timer, which never reports elapsed.
+    /// Elapsed time is the time banked by earlier pauses plus the time since start_time. While
+    /// paused only the banked time counts, and the timer never reports elapsed.
     /// </summary>
     public class Timer {
+        // Clock value at which the current run began; meaningless while paused.
         float start_time;
+        // The limit as given by the caller; pausing does not touch it.
         float limit_time;
+        // Seconds counted by the runs that earlier pauses have ended.
+        float banked_time;
+        bool paused;
         bool counting_realtime;
-        float remaining;
 
         public Timer(bool _count_realtime = false,float _limit_time = -1){
+            // The clock has to be chosen before Reset takes the start stamp from it.
             counting_realtime = _count_realtime;
-            start_time = counting_realtime ? TimeManager.time : TimeManager.game_time;
-            limit_time = _limit_time;
+            Reset(_limit_time);
         }
 
         public bool HasElapsed() {
-            // A negative limit means no limit, so the timer never elapses.
+            // A limit given as negative means no limit, so the timer never elapses.
             if (limit_time < 0) return false;
             return HasElapsed(limit_time);
         }
 
+        /// <summary>
+        /// Compares against the whole elapsed time, including the time before any pause.
+        /// </summary>
         public bool HasElapsed(float _elapsed_limit) {
-            if (start_time == -1) return false; // not set, invalid
-            float check_time = counting_realtime ? TimeManager.time : TimeManager.game_time;
-            return (check_time - start_time) > _elapsed_limit;
-        }
-
+            // A paused timer waits for Resume, even when its banked time is past the limit.
+            if (paused) return false;
+            return ElapsedTime() > _elapsed_limit;
+        }
+
+        /// <summary>
+        /// Never negative: 0 once the limit is passed, and always 0 for a timer without a limit.
+        /// </summary>
         public float Remaining() {
-            if (start_time == -1) return limit_time; // not set.
-            float check_time = counting_realtime ? TimeManager.time : TimeManager.game_time;
-            return Mathf.Max(0, (limit_time - (check_time - start_time)));
-        }
-
+            return Mathf.Max(0, limit_time - ElapsedTime());
+        }
+
+        /// <summary>
+        /// Time counted since creation or the last Reset, leaving out the time spent paused.
+        /// </summary>
         public float ElapsedTime() {
-            float check_time = counting_realtime ? TimeManager.time : TimeManager.game_time;
-            return check_time - start_time;
-        }
-
+            if (paused) return banked_time;
+            return banked_time + (CurrentTime() - start_time);
+        }
+
+        public bool IsPaused() {
+            return paused;
+        }
+
+        /// <summary>
+        /// The limit as given to the constructor or Reset, whether or not the timer was paused.
+        /// </summary>
         public float TotalTime(){
             return limit_time;
         }
 
+        /// <summary>
+        /// Starts counting from zero against a new limit. A paused timer runs again.
+        /// </summary>
         public void Reset(float _limit) {
-            start_time = counting_realtime ? TimeManager.time : TimeManager.game_time;
+            start_time = CurrentTime();
             limit_time = _limit;
-        }
-
-        /// <summary>
-        /// Example: a 10-second timer paused after 4 seconds keeps a limit of 6, Remaining returns
-        /// 6 while paused, and after Resume it elapses once more than 6 further seconds pass.
+            banked_time = 0;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Example: a 10-second timer paused after 4 seconds reports 4 elapsed and 6 remaining
+        /// while paused, and after Resume it elapses once more than 6 further seconds pass.
+        /// Pausing a paused timer does nothing.
         /// </summary>
         public void Pause() {
-            // at pause: don't count the elapsed time in.
-            float check_time = counting_realtime ? TimeManager.time : TimeManager.game_time;
-            limit_time = limit_time - (check_time - start_time);            
-            start_time = -1;
-        }
-
+            if (paused) return; // already banked.
+            // Bank before setting the flag: ElapsedTime ignores the current run once paused.
+            banked_time = ElapsedTime();
+            paused = true;
+        }
+
+        /// <summary>
+        /// Counts on from the banked time. Resuming a running timer does nothing; use Reset to
+        /// start over.
+        /// </summary>
         public void Resume() {
-            start_time = counting_realtime ? TimeManager.time : TimeManager.game_time;            
+            if (!paused) return; // already counting.
+            start_time = CurrentTime();
+            paused = false;
+        }
+
+        // The clock this timer was created for.
+        float CurrentTime() {
+            return counting_realtime ? TimeManager.time : TimeManager.game_time;
         }
 
     }
